DisplayErrorMessage and DisplayErrorDialog accept only the text, so a form reporting an error cannot say which window the box belongs to. Let callers optionally name the owner window for both, so the error stays in front of the right form. Existing calls must behave as before.

Both DisplayErrorMessage and DisplayErrorDialog take a single string and call MessageBox.Show without an owner. Windows Forms then falls back to whatever window is active on the calling thread. That is usually the right one, but the form that detected the error has no way to insist on it. If another window of the application is active at that moment, the box is attached to that window and can end up away from the form it is about. Popup forms do use these methods: the signed-acknowledgement form, for one, reports an empty user name through DisplayErrorDialog.

I give each method a second form that takes an IWin32Window ahead of the message, and let the one-argument form forward to it with a null owner. Adding an optional parameter to the existing signatures would compile for ordinary calls, but it would change the compiled signature and put the owner after the text, whereas MessageBox.Show itself takes the owner first. Forwarding also keeps one body per method, so the title lookup, the button and the icon cannot drift apart between the two forms.

The difference between the two methods has to survive. DisplayErrorMessage logs before the modal box blocks, and DisplayErrorDialog logs nothing. The logging call therefore sits only in the owner form of DisplayErrorMessage; keeping it in the forwarding method as well would write each error twice. A null owner is legal for MessageBox.Show and means the same as leaving it out, so I need no special branch for it.

Take DisplayErrorDialog("Login failed"): today it shows an ownerless box with the localized "Error" title, and afterwards it reaches the same box through a null owner. DisplayErrorDialog(this, "Login failed") does not compile today; afterwards the box is modal to that form. A test should pin down that DisplayErrorMessage writes exactly one error entry in either form and DisplayErrorDialog none. Ownership itself probably needs a manual check with two windows open, since the box blocks.

@@ -37,10 +37,19 @@
         /// displayed</param>
         public static void DisplayErrorMessage(string message)
         {
+            DisplayErrorMessage(null, message);
+        }
+        /// <summary>
+        /// this method displays Error Message with a owner window and logs it
+        /// </summary>
+        /// <param name="owner">owner window of the message dialog, or null for none</param>
+        /// <param name="message">Error message to be displayed</param>
+        public static void DisplayErrorMessage(IWin32Window owner, string message)
+        {
             // Same order as DisplayInfoMessage: the error reaches the log before the modal dialog
             // blocks.
             LogErrorMessage(message);
-            MessageBox.Show(message,
+            MessageBox.Show(owner, message,
                 StringUtil.GetLocalizationString("Error"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -53,9 +62,18 @@
         /// displayed</param>
         public static void DisplayErrorDialog(string message)
         {
+            DisplayErrorDialog(null, message);
+        }
+        /// <summary>
+        /// this method displays Error Dialog with a owner window
+        /// </summary>
+        /// <param name="owner">owner window of the message dialog, or null for none</param>
+        /// <param name="message">Error message to be displayed</param>
+        public static void DisplayErrorDialog(IWin32Window owner, string message)
+        {
             // Unlike DisplayErrorMessage, nothing is logged here. Callers that need a log entry
             // must write it themselves.
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Error"),
+            MessageBox.Show(owner, message, StringUtil.GetLocalizationString("Error"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
